Dealt hands can only be reached by their position in the full deal list, although each one carries a seat id and a hand id. Code that cares about one seat has to walk the list and compare ids itself. Let callers ask the deal for all hands of a seat, or for one particular hand of a seat, with a clear answer when there is none. Existing list access must keep working unchanged.

The only way to the dealt hands is gs_vCardsInfo, which returns the owned list m_vCardsInfo as it is. Every entry has a hand id and a seat id, but the class offers nothing that uses them, so a position in the list is the only key. The existing animation code loops from zero to Count and picks entries by index. That suits dealing to everyone in turn, but it is awkward for code that starts from a seat and wants that seat's cards.

Take a deal with three entries in this order: seat 2 hand 0, seat 4 hand 0, seat 2 hand 1. Today gs_vCardsInfo[1] gives seat 4's hand, and a caller interested in seat 2 must know to look at positions 0 and 2. With the lookup, asking for seat 2 gives a list of two entries, hand 0 then hand 1, and asking for seat 2 with hand 1 gives the third entry and true. Asking for seat 5 gives an empty list, and asking for any hand of seat 5 gives false.

I want two questions answered, because a seat can hold more than one hand. One returns all hands of the seat, the other needs both ids, since a hand id alone probably repeats from seat to seat. Turning the store into a dictionary keyed by seat would make the lookup direct, but gs_vCardsInfo has to remain an ordered list for the code that indexes it. A plain walk is enough for what is probably a handful of entries at one table, and it leaves no second structure to keep in step with refills and Clear.

The seat list has to be a new list on each call. The getters deliberately hand out the live lists, and the animation code even removes the first dealer card id through one of them. A filtered result cannot be live in that sense, so a caller may empty or reorder it without touching the deal, but it also does not follow a later refill. That differs from what the file's opening comment says about the getters, so the comment needs a sentence on it. For the single hand, a bool with an out value makes a miss explicit, and default(SCardsInfo) fills the out value in that case. If two entries ever share both ids, the first one wins. The parameters are uint, which the ui prefix on the id properties suggests; their exact declared type still has to be checked.

A test should pin down the three-entry deal above: order within a seat, the right entry for seat 2 hand 1, and an empty list and false for seat 5. It should also check that clearing a returned seat list leaves gs_vCardsInfo at three entries, and that a seat list taken before Clear keeps its entries while a fresh request afterwards comes back empty.

@@ -3,7 +3,8 @@
  * the dealer's rankings and card ids. Each setter empties the list it already owns and refills it
  * from the incoming message data, so a call replaces the old contents instead of adding to them.
  * The getters return those same list instances, so a reference taken earlier also shows later
- * refills and Clear.
+ * refills and Clear. The hands of one seat can also be looked up by id; that list is built anew on
+ * each call and does not follow later refills or Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,39 @@
 		private List<int> m_vDealerCardId = new List<int>();
 		
 		public List<SCardsInfo> gs_vCardsInfo { get { return m_vCardsInfo; } }
+
+		/// <summary>
+		/// All hands of one seat, in deal order. The list is a new one, so changing it leaves the deal
+		/// alone. It is empty if the seat has no hand in this deal.
+		/// </summary>
+		public List<SCardsInfo> GetSeatCardsInfo(uint uiSeatId)
+		{
+			List<SCardsInfo> vSeatCards = new List<SCardsInfo>();
+			foreach (var cardsInfo in m_vCardsInfo)
+			{
+				if (cardsInfo.gs_uiSeatId == uiSeatId)
+					vSeatCards.Add(cardsInfo);
+			}
+			return vSeatCards;
+		}
+
+		/// <summary>
+		/// Looks up one hand of one seat. Returns false if this deal has no such hand.
+		/// </summary>
+		public bool FindCardsInfo(uint uiSeatId, uint uiHandsId, out SCardsInfo oResult)
+		{
+			foreach (var cardsInfo in m_vCardsInfo)
+			{
+				if (cardsInfo.gs_uiSeatId == uiSeatId && cardsInfo.gs_uiHandsId == uiHandsId)
+				{
+					oResult = cardsInfo;
+					return true;
+				}
+			}
+			oResult = default(SCardsInfo);
+			return false;
+		}
+
 		/// <summary>
 		/// Each incoming entry becomes a new SCardsInfo with its hand and seat ids. A null argument
 		/// makes the foreach throw after the old entries are already gone.
